Code that handles a failed supplier-items export can today catch either one exact exception type or everything at once. It cannot react to a whole kind of failure, such as a required feature that is not set or an export that is too large, without listing every type. When file assets are too large, the files are available only inside the message text. Handlers should be able to treat each of these two kinds as one, find out which required feature is missing, and get the offending files as data. Existing throws, catches and message texts must keep working unchanged.

The comment at the top of the file describes the hierarchy as it stands: every type derives from PExportBaseException, directly or through PExportFeatureNameBaseException, so one catch of the base type handles them all. That serves a handler that wants to show the message and stop. It does not serve one that wants to send the user to the settings for a missing feature, or to suggest a smaller export when something is too big.

The cause is that the types are flat. PExportProductFeatureNotSet, PExportCategoryFeatureNotSet, PExportSupplierIdentifierFeatureNotSet and PExportSupplierKeyFeatureNotSet say the same thing about four features, yet the only type they share is the root. The same goes for PExportFileAssetTooLarge, PExportedAssetFileBecomesTooLarge and PExportTooManyNonEmptyDataCells, which all report that something exceeds what the export accepts. A handler has to name four types or three types, and it silently misses any that is added later.

There is a second gap in PExportFileAssetTooLarge. Its constructor receives a proper list of FileInformation and does nothing with it except join it into the message. The feature-name base keeps its argument in FeatureName besides the text, so the file already accepts that a handler should not parse a message. The file list is the odd one out, and it is the argument where parsing works worst.

The shape I choose is two more abstract types between the root and the concrete exceptions. PExportFeatureNotSetBaseException covers the four missing features and PExportLimitExceededBaseException covers the three size failures. This follows the pattern that PExportFeatureNameBaseException already sets, and it works with an ordinary catch clause. Nobody who throws one of these exceptions has to do anything: ValidatePTable, for one, already throws PExportTooManyNonEmptyDataCells, and that throw falls into the limit group by itself.

The alternative I consider is a category value on PExportBaseException that handlers switch on. It needs an answer for every type, including those that belong to no useful group, and for subclasses that live elsewhere, such as PExportSelectableBinariesAreNotSupported. They would get either a meaningless default or a forced change. It also leads to catching everything, testing the value and rethrowing what does not fit, which is clumsier than a catch clause that simply does not match.

Once a handler catches the missing-feature group, it needs to know which feature is meant without testing the concrete type again. I therefore give that base a Role field of a small enum, PExportFeatureRole, with Product, Category, SupplierIdentifier and SupplierKey. Each concrete class passes its own value, so its public constructor still takes just a message. I do not reuse PExportFeatureNameBaseException here, because it appends a feature name to the text, while a feature that is not set has no name to give, and the messages must not change.

As an example, take new PExportProductFeatureNotSet("Choose a product feature"). Under the present lines its Message is exactly that text, and a handler can catch it as its own type or as PExportBaseException. Under the new lines the Message is identical and both catches still match, but a catch of PExportFeatureNotSetBaseException matches too, and Role is Product. The supplier key variant behaves the same way, with Role equal to SupplierKey.

For the files, take the message "Too large" and two entries whose ToString output is A and B. Today the Message is "Too large", a CRLF and then "A, B", and that is all a handler gets. If a single entry renders as "A, B", the text comes out exactly the same, so splitting on the separator cannot tell one file from two. With the new FileInformations field the first case holds two entries and the second holds one, while the Message is built by the same expression as before.

I store a copy of the list, not the list that is passed in. The message is fixed at construction, so if the caller later clears or refills its list, a shared reference would contradict the text. The copy is wrapped read-only and exposed as IReadOnlyList, so one handler cannot alter what the next one sees. It is a copy of the list only; the entries themselves are the same FileInformation values the caller supplied, which is enough for reporting.

The edge cases stay where they are. An empty list still gives the message followed by a bare CRLF, and FileInformations is then simply empty. A null list already fails inside string.Join with an ArgumentNullException, and because the base call runs before the constructor body, it fails at the same point with the same exception. I see no reason to tidy the trailing line break here, since message texts are meant to stay as they are.

I keep the groups narrow on purpose. PExportCanOnlyExportFromSupplierItemsRepository, for instance, concerns where the export starts from and not an unset feature, so it stays directly under the root, as do the other types that fit neither group. Adding them would make Role meaningless for some members. The two new types are abstract for the same reason as the existing feature-name base: only a concrete failure should ever be thrown.

Compatibility rests on the new types being inserted between existing ones. Every concrete type still is a PExportBaseException, its name and constructor parameters are the same, and catch clauses that name it keep compiling and matching. Only code that inspects the immediate base type through reflection would notice, which is improbable for exceptions. The header comment does become false, because it names a single intermediate type, so it has to describe all three and say what each one groups.

A test should pin down that each of the four missing-feature exceptions is caught as PExportFeatureNotSetBaseException with the right Role, since a copied class with the wrong value is the likeliest slip. It should check that the three size exceptions are caught as PExportLimitExceededBaseException and that PExportCanOnlyExportFromSupplierItemsRepository belongs to neither group. For the files, it should compare the full Message for two entries, then clear the source list and confirm that FileInformations still holds both.

@@ -1,8 +1,13 @@
 /*
  * Defines the exceptions of the supplier-items export. Every type derives from the abstract
- * PExportBaseException, directly or through PExportFeatureNameBaseException, so one catch of the
- * base type handles them all. Most types only pass their message on. Two build a longer message:
- * one appends a feature name and one appends a list of files.
+ * PExportBaseException, so one catch of the base type handles them all. Three abstract types in
+ * between group the failures that a handler is likely to treat alike:
+ *   PExportFeatureNameBaseException    the failure concerns one named feature
+ *   PExportFeatureNotSetBaseException  a feature the export needs is not set; Role tells which
+ *   PExportLimitExceededBaseException  the export, or a file in it, is too large
+ * The remaining types derive from PExportBaseException directly. Most types only pass their
+ * message on. Two build a longer message: one appends a feature name and one appends a list of
+ * files.
  */
 using System;
 using Renraro.Lib.Utility;
@@ -35,24 +40,66 @@
             FeatureName = featureName;
         }
     }
-    public class PExportProductFeatureNotSet : PExportBaseException
+    /// <summary>
+    /// The part a feature plays in the export, for the features whose absence is reported by a
+    /// PExportFeatureNotSetBaseException.
+    /// </summary>
+    public enum PExportFeatureRole
     {
-        public PExportProductFeatureNotSet(string message) : base(message)
+        Product,
+        Category,
+        SupplierIdentifier,
+        SupplierKey
+    }
+    /// <summary>
+    /// Abstract base of the failures where a feature the export needs is not set. A feature that is
+    /// not set has no name to report, so Role tells which one is missing.
+    /// </summary>
+    public abstract class PExportFeatureNotSetBaseException : PExportBaseException
+    {
+        /* Fields */
+        public readonly PExportFeatureRole Role;
+
+        /// <summary>
+        /// Passes the message on unchanged; the role is not added to the text.
+        /// </summary>
+        public PExportFeatureNotSetBaseException(string message, PExportFeatureRole role) :
+            base(message)
+        {
+            Role = role;
+        }
+    }
+    /// <summary>
+    /// Abstract base of the failures where the export, or a file in it, is larger than accepted, so
+    /// that a handler can suggest a smaller export without knowing which limit was hit.
+    /// </summary>
+    public abstract class PExportLimitExceededBaseException : PExportBaseException
+    {
+        public PExportLimitExceededBaseException(string message) : base(message)
         {}
     }
-    public class PExportCategoryFeatureNotSet : PExportBaseException
+    public class PExportProductFeatureNotSet : PExportFeatureNotSetBaseException
     {
-        public PExportCategoryFeatureNotSet(string message) : base(message)
+        public PExportProductFeatureNotSet(string message) :
+            base(message, PExportFeatureRole.Product)
         {}
     }
-    public class PExportSupplierIdentifierFeatureNotSet : PExportBaseException
+    public class PExportCategoryFeatureNotSet : PExportFeatureNotSetBaseException
     {
-        public PExportSupplierIdentifierFeatureNotSet(string message) : base(message)
+        public PExportCategoryFeatureNotSet(string message) :
+            base(message, PExportFeatureRole.Category)
         {}
     }
-    public class PExportSupplierKeyFeatureNotSet : PExportBaseException
+    public class PExportSupplierIdentifierFeatureNotSet : PExportFeatureNotSetBaseException
     {
-        public PExportSupplierKeyFeatureNotSet(string message) : base(message)
+        public PExportSupplierIdentifierFeatureNotSet(string message) :
+            base(message, PExportFeatureRole.SupplierIdentifier)
+        {}
+    }
+    public class PExportSupplierKeyFeatureNotSet : PExportFeatureNotSetBaseException
+    {
+        public PExportSupplierKeyFeatureNotSet(string message) :
+            base(message, PExportFeatureRole.SupplierKey)
         {}
     }
     public class PExportCanOnlyExportFromSupplierItemsRepository : PExportBaseException
@@ -76,8 +123,15 @@
             base(message, featureName)
         {}
     }
-    public class PExportFileAssetTooLarge : PExportBaseException
+    public class PExportFileAssetTooLarge : PExportLimitExceededBaseException
     {
+        /* Fields */
+        /// <summary>
+        /// The files named in the message, as a read-only copy of the list given when thrown.
+        /// </summary>
+        public readonly System.Collections.Generic.IReadOnlyList<Renraro.ExporterCommon.FileInformation>
+            FileInformations;
+
         /// <summary>
         /// string.Join writes each entry's ToString output separated by ", ". With two files A and
         /// B the text is message, then CRLF, then "A, B". An empty list leaves the message followed
@@ -86,9 +140,12 @@
         public PExportFileAssetTooLarge(string message,
                 System.Collections.Generic.List<Renraro.ExporterCommon.FileInformation> fileInformations) :
             base($"{message}\r\n{string.Join(", ", fileInformations)}")
-        {}
+        {
+            FileInformations = new System.Collections.Generic.List<Renraro.ExporterCommon.FileInformation>(
+                fileInformations).AsReadOnly();
+        }
     }
-    public class PExportedAssetFileBecomesTooLarge : PExportBaseException
+    public class PExportedAssetFileBecomesTooLarge : PExportLimitExceededBaseException
     {
         public PExportedAssetFileBecomesTooLarge(string message) : base(message)
         {}
@@ -98,7 +155,7 @@
         public PExportUnknownOrganization(string message) : base(message)
         {}
     }
-    public class PExportTooManyNonEmptyDataCells : PExportBaseException
+    public class PExportTooManyNonEmptyDataCells : PExportLimitExceededBaseException
     {
         public PExportTooManyNonEmptyDataCells(string message) : base(message)
         {}
